The wrapper holds a raw pointer to its native object, and the finalizer destroys and frees that object. Nothing keeps a CardInputs instance reachable while one of its native calls is still running. If a method call is the last use of an undisposed instance, the garbage collector may collect the wrapper mid-call, and the finalizer can free the native block while it is still in use. The main form creates an instance, never disposes it, and ends with a string query, which is exactly this pattern. Every forwarded call, including copying a returned native string, must be guaranteed to finish before the native object can be released.

The class owns an 88-byte unmanaged block that holds a CardInputsBase. It keeps only a raw pointer, m_ptr, to that block. Each public method dereferences m_ptr and forwards to the native method. The finalizer calls Dispose(false), which goes to FinalizeNative, and that calls Destroy on the native object and FreeHGlobal on the block. Ownership itself is fine. The problem is lifetime during a call.

The runtime decides whether an object is alive by reachability, not by lexical scope. Inside a method such as calculateGain, `this` is needed only long enough to load the m_ptr field. After that load, the JIT is free to treat `this` as dead. If the caller has no further use for the instance, nothing roots it at all. A garbage collection at that point makes the wrapper finalizable. The finalizer thread can then run FinalizeNative, which destroys the native object and frees its memory, while the calling thread is still executing calculateGain on it.

This is not far-fetched for this program. The main form creates an instance with plain `new`, configures it, calls calculateGain and isError, reads getProbaWin, and finally calls getProbaWinFullString. It never disposes the instance. That last string call is the most exposed case. The native method returns a character pointer, probably into a buffer owned by the native object. The `new string(...)` copy then reads that buffer. Take nbPlayerOut_ equal to 3, so the call is getProbaWinFullString(2). Under the present lines, once m_ptr has been read, nothing stops a collection from finalizing the wrapper. Destroy and FreeHGlobal can run on the finalizer thread before or during the copy, and the managed string then comes from freed memory. It may come out as garbage or as an access violation. Most of the time the timing does not line up, which makes the failure rare and hard to reproduce.

The tests do not expose this. They wrap instances in `using`, and the implicit Dispose at the end of the block keeps the instance reachable until every call inside has returned. Code that does not dispose is the code at risk, and the class cannot force callers to dispose.

The standard remedy is to reference the wrapper after the native work is done, through GC.KeepAlive(this). That call has no effect other than extending reachability to the point where it appears. If KeepAlive runs after the native call returns, the finalizer cannot run before that point. I am putting it in a finally block in each forwarding method, with the native call inside the try. Each method can then keep its existing `return m_ptr->...` shape unchanged. Only the wrapping differs, and the keep-alive still executes if the native call throws.

For getProbaWinFullString and error, the placement matters more than anywhere else. The `new string(...)` copy must sit inside the try, not after it. Otherwise the native object could go away between the pointer coming back and the characters being read. With the copy inside the try, the string is fully built before KeepAlive runs. Only after that can the native object be finalized. I am mending the comment there to say so.

isError needs the same treatment even though it calls no native method. It reads m_ptr->m_error directly. The JIT can load m_ptr, drop `this`, and then read m_error from memory that the finalizer has just released. I keep the existing comment about nonzero meaning an error, and I wrap the comparison in the same try/finally.

The void methods follow the same pattern: nbSimulations_set, table_push_back and players_push_back. They return nothing, but the native code still runs on the block for the duration of the call. players_push_back keeps its MarshalAs attribute on the bool parameter untouched. Only the body changes.

I considered replacing m_ptr with a SafeHandle subclass. Each call would then be bracketed by DangerousAddRef and DangerousRelease. That would also protect against Dispose racing with a call on another thread. But it is a much larger reshaping of the class. It changes what happens when a method is called after Dispose: the call throws ObjectDisposedException instead of dereferencing a null pointer. That caller-visible difference is not what this task asks for. GC.KeepAlive fixes exactly the finalizer race and leaves every other behaviour as it is.

Another option would be to document that callers must always dispose, or to change the main form to use `using`. That would fix one caller and leave the class unsafe by construction. The wrapper should be correct whether or not it is disposed, since it has a finalizer for the undisposed case in the first place.

The constructor does not need this. It works through the local temp until the final assignment to m_ptr, and `this` is live at that assignment. If Initialize throws, m_ptr stays null, and the finalizer's null check already handles that. Dispose() already keeps the instance alive through its own GC.SuppressFinalize(this) call after Dispose(true). So the explicit disposal path needs nothing either.

One case this deliberately does not address is a second thread calling Dispose while another thread is inside a forwarded call. KeepAlive only stops the collector from finalizing. It does not stop a user from disposing. That is concurrent misuse of a class that is not documented as thread-safe, and guarding it is a separate concern.

Two comments go out of date. The header that describes how methods forward through m_ptr should state the new guarantee. The comment in Dispose(bool) about the finalizer path freeing the object can note why that path is now safe: it cannot run while a forwarded call is in flight. Nothing else in the file's comments becomes false. FinalizeNative, DestroyNative and the constructor stay exactly as they are.

A test for this is inherently probabilistic, but it can still be useful. It would create an instance without `using`, deal the same ten-simulation hand the existing tests use, and call getProbaWinFullString(1) as the last use of the instance. Meanwhile a background thread calls GC.Collect and GC.WaitForPendingFinalizers in a tight loop. Repeated many times, every result should equal the string returned from a disposed-by-`using` instance dealt the same hand, and the process must not crash. The existing assertions, such as getProbaWinFull(0, 8) equalling 1.0 and isError being false, must keep passing unchanged, because return values are untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CardInputsBase object held in unmanaged memory inside a disposable managed class. The
  * constructor allocates the memory and initializes the object in place, and each public method
- * then forwards its call through m_ptr. Native strings are copied into managed strings before they
- * are returned. Dispose and the finalizer both destroy the native object and free its memory, but
- * only Dispose clears the pointer and suppresses finalization.
+ * then forwards its call through m_ptr. Every forwarded call keeps the wrapper reachable until the
+ * native call, and any copy of its result, has finished, so the finalizer can never destroy the
+ * native object while it is still in use. Native strings are copied into managed strings before
+ * they are returned. Dispose and the finalizer both destroy the native object and free its memory,
+ * but only Dispose clears the pointer and suppresses finalization.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -77,57 +79,124 @@
 
 		public unsafe void nbSimulations_set(int i_)
 		{
-			m_ptr->set_nbSimulations(i_);
+			try
+			{
+				m_ptr->set_nbSimulations(i_);
+			}
+			finally
+			{
+				// Once m_ptr has been loaded nothing else references this wrapper, so without this
+				// call the finalizer could destroy the native object while the call is running.
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe void table_push_back(int card1_, int card2_, int card3_, int card4_, int card5_)
 		{
-			m_ptr->table_push_back(card1_, card2_, card3_, card4_, card5_);
+			try
+			{
+				m_ptr->table_push_back(card1_, card2_, card3_, card4_, card5_);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe void players_push_back([MarshalAs(UnmanagedType.U1)] bool active_, int card1_, int card2_)
 		{
-			m_ptr->players_push_back(active_, card1_, card2_);
+			try
+			{
+				m_ptr->players_push_back(active_, card1_, card2_);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe double calculateGain()
 		{
-			return m_ptr->calculateGain();
+			try
+			{
+				return m_ptr->calculateGain();
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe double getProbaWin(int i_)
 		{
-			return m_ptr->getProbaWin(i_);
+			try
+			{
+				return m_ptr->getProbaWin(i_);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe double getProbaWinFull(int i_, int j_)
 		{
-			return m_ptr->getProbaWinFull(i_, j_);
+			try
+			{
+				return m_ptr->getProbaWinFull(i_, j_);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe string getProbaWinFullString(int i_)
 		{
-			// The returned native character buffer is copied into a new managed string.
-			return new string(m_ptr->getProbaWinFullString(i_));
+			// The returned native character buffer is copied into a new managed string. The copy
+			// happens inside the try, so the native object stays alive while its buffer is read.
+			try
+			{
+				return new string(m_ptr->getProbaWinFullString(i_));
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe string error()
 		{
-			return new string(m_ptr->error());
+			try
+			{
+				return new string(m_ptr->error());
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool isError()
 		{
 			// Any nonzero m_error counts as an error.
-			return m_ptr->m_error != 0;
+			try
+			{
+				return m_ptr->m_error != 0;
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// Only the explicit Dispose path nulls m_ptr; the finalizer path frees the object
-			// without clearing the pointer.
+			// without clearing the pointer. The finalizer cannot run while a forwarded call is in
+			// flight, because every such call keeps this object reachable until it returns.
 			if (disposing)
 			{
 				DestroyNative();
